A site whose base stationing request is already stored is always treated as a candidate for the upgrade step, and only worker numbers can stop it. Designers need to mark a site as having no upgrade through an optional "canUpgrade" setting in its JSON, with existing data behaving as before.

Once str_baseStationWorkRequest is on the blackboard, canDoActions goes straight to isEnoughWorkersToStation with the upgrade flag set. Nothing in the feature's own configuration can say that a site has only a base step: loadFromJson reads maxActorCount and nothing about upgrades. Such a site therefore looks actionable whenever the worker check passes, and if its upgrade costs are simply left empty that check probably passes every time.

I could infer "no upgrade" from an empty upgrade cost, but that would take away the possibility of a free upgrade and would silently change sites that rely on it. An explicit setting is clearer. I read it with json.getInt, the call already used for maxActorCount, with a default of 1, and treat zero as off. The field also starts as true, so an instance that never loads JSON keeps today's behaviour; the boot manager creates the feature with no arguments, and that still works.

The refusal belongs in the base-request branch of canDoActions, ahead of the worker check. Putting it inside isEnoughWorkersToStation would blur a question about worker numbers with one about configuration. The consequence is that code asking that method directly about an upgrade does not see the setting, so any such callers still have to be checked. The opening comment describes the base-request case as always checking the upgrade cost, so it has to mention the exception.

Take a site with a stored base request and enough free workers for the upgrade. At present canDoActions returns true whatever its JSON says. With "canUpgrade": 0 it returns false, while with the key absent or set to 1 it still returns true. With "canUpgrade": 0 and no request stored, the base cost is checked as it is now, so the first step stays available. A test should pin down those cases, plus a site that permits upgrades but is short of workers, which must still be refused.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a site may take its next stationing step, using the blackboard keys under which
  * the stationing actions store their requests. If an upgrade request is already stored it refuses;
- * if only a base request is stored it checks the upgrade cost; if neither is stored it checks the
- * base cost.
+ * if only a base request is stored it checks the upgrade cost, or refuses when the site is
+ * configured without an upgrade; if neither is stored it checks the base cost.
  */
 using egypt.logic.features;
 using ni.game.logic;
@@ -27,6 +27,12 @@
 		/// </summary>
 		public int myMaxActorCount = 1;
 
+		/// <summary>
+		/// Whether the site has an upgrade step after the base one. Read from the optional
+		/// "canUpgrade" value, where 0 means no upgrade; sites that leave it out can upgrade.
+		/// </summary>
+		public bool myCanUpgrade = true;
+
 		public StationActorFeature ()
 		{
 		}
@@ -35,6 +41,7 @@
 		{
 			base.loadFromJson (json);
 			myMaxActorCount = json.getInt ("maxActorCount", 0);
+			myCanUpgrade = json.getInt ("canUpgrade", 1) != 0;
 		}
 
 		/// <summary>
@@ -52,6 +59,10 @@
 					return false;
 				}
 				if (blackboardComponent.data.ContainsKey(EgyptStrings.str_baseStationWorkRequest)) {
+					// Without an upgrade step the base request is the last one this site can take.
+					if (!myCanUpgrade) {
+						return false;
+					}
 					return isEnoughWorkersToStation (entity, true);
 				}
 				return isEnoughWorkersToStation (entity);
